The construction menu has snap steps for rotation but no way to turn a module by exactly one of them; the player has to drag the slider or type an angle. Let menu buttons turn the module one snap step either way, wrapping at the ends of the slider, so that quarter and eighth turns are quick and exact.

The snap steps in SnapLevels are only described as something OnSnapChanged cycles through, with 45 as the starting step. They say how coarse the rotation is, but nothing here moves the rotation by one of them. The construction state resets the menu's rotation to 0 and later reads it back, so a stepped value only has to land on the slider to be used. I want one public handler that a UnityEvent can call with a fixed bool, so a forward button and a back button can share it. Those buttons still have to be wired in the scene.

Simply adding the step to the slider value is tempting, but a typed angle need not be a multiple of the step. With the slider at 100 and a step of 45, plain addition gives 145, which floor snapping would pull to 135, while going back gives 55, which would become 45 and skip 90. So I divide by the step and take the floor plus one going forward, or the ceiling minus one going back. From 100 that gives 135 and 90. From 90, already on the grid, it gives 135 and 45. Today the snap control offers neither move; it advances to the next snap step and re-snaps the current slider value to it.

For the ends I compare with the slider's own minValue and maxValue instead of assuming a range. If the slider runs from 0 to 360, which is probably so but still has to be checked in the scene, stepping back from 0 gives -45 and then 315, and stepping forward from 360 gives 405 and then 45. Stepping forward from 315 stops at 360, which is within range. A wrapped value stays on the grid only because every entry in SnapLevels divides 360, so the comment on that table should say so for whoever adds a step later.

I pass the result to OnRotationSliderChanged, as OnSnapChanged does, so the input field and listeners should follow by the usual route. LateUpdate clears _inputStarted once a frame, so a second step within one frame is probably ignored, which is fine for button clicks. A test should pin both directions from 100 and from 90, and the wrap at each end of the slider.

@@ -69,8 +69,9 @@
         [SerializeField] private TMP_Text _snapLabel;
 
         /// <summary>
-        /// Snap steps in degrees, cycled by OnSnapChanged; the default index points at 45, which is
-        /// index 3.
+        /// Snap steps in degrees, cycled by OnSnapChanged and used as the distance of one
+        /// OnRotationStepped call; the default index points at 45, which is index 3. Every step
+        /// must divide 360, so that a rotation that wraps around stays on a multiple of the step.
         /// </summary>
         private static readonly int[] SnapLevels = { 1, 15, 30, 45, 60, 90 };
         private int _snapIndex = Array.IndexOf(SnapLevels, 45);
@@ -250,6 +251,24 @@
             OnRotationSliderChanged(_rotationSlider.value);
         }
 
+        /// <summary>
+        /// Turns the module to the next (or previous) multiple of the current snap step.
+        /// </summary>
+        public void OnRotationStepped(bool forward)
+        {
+            int step = SnapLevels[_snapIndex];
+            float steps = _rotationSlider.value / step;
+            int target = (forward ? Mathf.FloorToInt(steps) + 1 : Mathf.CeilToInt(steps) - 1) * step;
+
+            // Stepping past either end of the slider continues from the other end.
+            if (target < _rotationSlider.minValue || target > _rotationSlider.maxValue)
+            {
+                target += forward ? -360 : 360;
+            }
+
+            OnRotationSliderChanged(target);
+        }
+
         void LateUpdate()
         {
             // Clearing the guard here allows exactly one rotation update to start in each frame.
